The reward goal milestone popup always claims the user "earned an additional" number of points, even when their total has not grown since the last popup. Someone whose total has dropped is told they earned a negative amount, and an unchanged total gives zero. In those cases the popup should make no such claim, and the page should be able to tell whether there are gains to show.

The popup's earned-points line comes from one subtraction: the user's current total_points minus lastShownPointsTotal. The result goes straight into Text_EarnedAdditionalPointsFormat, whatever its sign. That works only as long as totals rise between popups. A points total can presumably also fall, most likely when points are spent on a reward, and then the sentence congratulates the user on a negative number.

With total_points at 600 and a stored total of 450, the difference is 150 and the default English text reads "You earned an additional 150 points towards your goal", which is right and has to stay exactly so. With total_points at 350 and a stored total of 900, the difference is -550 and the present line produces "You earned an additional -550 points towards your goal". Equal totals give a claim of 0 additional points, which is no milestone message either. Under the new lines the first case gives the same text with HasEarnedAdditionalPoints true, while the other two give an empty text with the flag false.

I considered clamping the difference at zero, but that only swaps a negative claim for an empty one. Showing the absolute value would be plainly false. A separate sentence for a fallen total would need its own localized wording, and the progress line already states where the user stands against the goal. So the honest choice is to leave the earned sentence out. I empty the text itself and do not rely on a flag alone, because a page that binds only EarnedAdditionalPointsText then stops showing the wrong sentence without any change of its own. The flag is there so that the page can also collapse the row and its spacing, which an empty string may not do by itself; how the layout behaves with an empty label still has to be checked.

The new property follows the same backing field and SetProperty pattern as its neighbours, so bindings are notified in the usual way. Both branches assign the text, and the flag is assigned before them, so initializing the same view model a second time cannot leave an old sentence beside a false flag. The comparison is strictly greater than zero, which puts the equal-totals case on the silent side. RewardGoalMilestonePopup receives this view model through its constructor and is unaffected, since the existing members keep their names and types. PointsLeftToGiftCardText is still filled from the same two numbers in every case, so a user whose total has fallen still sees their real standing.

A test should pin down three differences: a positive one, where the formatted sentence is unchanged and the flag is true; zero; and a negative one, where the text is empty and the flag is false. It is also worth running a positive initialization followed by a negative one on the same instance, to show that the earlier sentence is cleared. In the negative case the test should confirm that the points-left text still carries the current total.

@@ -20,6 +20,7 @@
 		private UserTrackRewardGoalEx _rewardGoal;
 		private string _titleText;
 		private string _earnedAdditionalPointsText;
+		private bool _hasEarnedAdditionalPoints;
 		private string _pointsLeftToGiftCardText;
 		private double _progressPercentage;
 		
@@ -42,6 +43,14 @@
 		{
 			get => _earnedAdditionalPointsText;
 			set => SetProperty(ref _earnedAdditionalPointsText, value);
+		}
+
+		// True when the point total has grown since the last milestone popup. When it is false,
+		// EarnedAdditionalPointsText is empty and the page can collapse its row.
+		public bool HasEarnedAdditionalPoints
+		{
+			get => _hasEarnedAdditionalPoints;
+			set => SetProperty(ref _hasEarnedAdditionalPoints, value);
 		}
 
 		public string PointsLeftToGiftCardText
@@ -72,7 +81,18 @@
 				// Points gained since the last milestone popup: with total_points 600 and a stored
 				// total of 450, the text reports 150.
 				var pointsEarnedSinceLastModal = user.total_points - lastShownPointsTotal;
-				EarnedAdditionalPointsText = string.Format(Text_EarnedAdditionalPointsFormat, pointsEarnedSinceLastModal);
+				HasEarnedAdditionalPoints = pointsEarnedSinceLastModal > 0;
+				if (HasEarnedAdditionalPoints)
+				{
+					EarnedAdditionalPointsText = string.Format(Text_EarnedAdditionalPointsFormat, pointsEarnedSinceLastModal);
+				}
+				else
+				{
+					// The total can be the same or lower than last time: with total_points 350 and a
+					// stored total of 900 the difference is -550, which must not be shown as earned.
+					EarnedAdditionalPointsText = string.Empty;
+				}
+
 				// With the default format, 600 points against a goal of 1000 gives "600/1000
 				// points to get your gift card".
 				PointsLeftToGiftCardText = string.Format(Text_PointsLeftToGiftCardFormat, user.total_points, _rewardGoal.points_required);
